Restarting the cluster service goes wrong in two situations. If the service is still starting or stopping when the restart is requested, the restart fails at once, although waiting a moment would be enough. And if other services depend on the cluster service, the restart takes them down and leaves them down, so an administrator has to find and start them by hand. A restart should let a status change in progress finish, within a limit, and a successful one should bring back the dependent services that were active before. A dependent service that cannot be started again must not make the restart itself fail.

RestartService makes a single distinction today: either the status is Stopped, or it is anything else. In the second case it calls Stop, waits up to a minute for Stopped, and then calls Start. That is right for a service that is simply running, but a Windows service has more states than that, and it may have other services standing on top of it.

The first gap is the pending states. ServiceControllerStatus also has StartPending, StopPending, ContinuePending and PausePending, and all four pass the test against Stopped. The service control manager normally refuses a stop request for a service that is starting or already stopping, and the framework turns that refusal into an InvalidOperationException. The restart therefore fails in a situation that usually resolves itself within seconds.

Take StartPending as a concrete input. The present condition is true, Stop is called and refused, and the inner Win32Exception carries a code other than ERROR_ACCESS_DENIED, which is 5, so the caller receives ErrorCode.ServiceNotRunning. With the new code WaitWhilePending polls until the service reports Running, and only then do the stop and the start follow. With StopPending the present code fails the same way, while the new code sees Stopped at the end of the wait, skips the stop block and goes straight to Start.

The second gap is the dependent services. The framework's Stop does not merely stop the named service; it first stops every service that depends on it, because the service control manager would not allow the stop otherwise. The present code then starts only the one service it knows about. Nothing remembers what else went down, and nothing tells the caller.

Suppose the service is Running with two dependents, one Running and one Stopped. Today both dependents are Stopped after the call. With the new code GetActiveDependentServices returns a list holding just the first, and StartDependentServices starts it once the cluster service is up. The second was not active before, so it is not in the list and stays stopped. That distinction matters: a restart should restore the earlier situation, not start services that someone has deliberately left off.

For the pending states I considered calling WaitForStatus with the matching target, Running for StartPending and Stopped for StopPending. That is weaker when a start fails: the service drops from StartPending to Stopped, and a wait for Running would sit out the full minute although the answer is already known. Polling until the status is no longer pending, whatever it turns into, covers both outcomes and needs no table of targets. The interval of 250 milliseconds is short enough not to be felt and cheap for a status query.

WaitWhilePending returns the last status it saw instead of throwing when the limit is reached. A service stuck in StartPending for a minute then goes on to Stop, which is refused as it is now, and the caller gets the same ServiceNotRunning through the existing handler. The only difference for such a stuck service is that the error arrives after the wait and not immediately. This spares me a second way of reporting the same failure. The helper calls Refresh before its first look, because a ServiceController keeps the status it read earlier; after Start that would still be Stopped.

The list of dependents has to be taken before Stop, since afterwards every one of them is stopped and the information is gone. Each dependent is also allowed to settle before it is judged. One that is just starting would otherwise make the framework's Stop fail for the same reason as the main service, and one that is just stopping would wrongly be counted as active. I only ask for dependents inside the branch that stops the service, so restarting a service that is already stopped involves no extra queries of that kind.

Order needs care as well. Windows lists dependents in the order in which they should be stopped, that is, the reverse of the order in which they should start. The list is therefore reversed before it is returned. After starting each dependent I wait for it to leave its pending status, so that a service relying on an earlier one in the list finds it up.

Before any dependent is started, the cluster service itself should be Running. StartDependentServices waits for that, but only when there is something to start. Without dependents RestartService still returns right after Start, as it does now. With dependents it returns later, which should be harmless, because the comment on the method says that Core waits for the service to answer anyway. If the cluster service does not reach Running, the helper returns quietly and leaves that judgement to the later wait. Core also checks IsServiceRunning, which probably serves exactly this purpose.

A dependent that does not start is a judgement call. By then the cluster service has been restarted, which is what the caller asked for, and throwing ServiceNotRunning would claim the opposite of the truth. The error codes used in this method offer nothing that fits better. So the InvalidOperationException from one dependent is caught inside the loop, the next one still gets its turn, and the doc comment states that such a failure is not reported. The comments in the two exception handlers now mention dependents too, since a refused or slow stop can come from one of them.

Some cases remain deliberately simple. A dependent that was Paused counts as active and comes back Running; pausing it again seems riskier than useful. If the stop or the start of the cluster service fails, the method throws as before and no dependents are started, because they need the cluster service. The limits also add up: each wait has its own minute, so a machine with several sluggish dependents can keep the call busy for longer than today.

On types, DependentServices hands out the framework's ServiceController, and the helpers serve both the cluster service and its dependents. I therefore write the type with its full namespace throughout the restart path, the way the handler already does for System.ServiceProcess.TimeoutException. Nothing on this path needs more than the framework class offers. The new imports are System.Collections.Generic for the list and System.Threading for the sleep.

A test needs a throwaway service installed under the expected name, with a second and third service depending on it. It should pin down that a restart issued during a slow start succeeds, that a restart issued during a slow stop succeeds, that an active dependent is running afterwards while an inactive one is still stopped, and that a dependent disabled while it was running does not turn the restart into an exception. A chain of two dependents would check the order.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace PoINT.RegSvc.Core
 {
@@ -27,6 +29,16 @@
         const int ERROR_NONE_MAPPED = 1332;
 
         /// <summary>
+        /// The longest time to wait for a single status change of a service.
+        /// </summary>
+        static readonly TimeSpan STATUS_TIMEOUT = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The time between two status queries, in milliseconds.
+        /// </summary>
+        const int STATUS_POLL_INTERVAL = 250;
+
+        /// <summary>
         /// Private constructor. The class provides only static methods.
         /// </summary>
         private ServiceControl()
@@ -34,26 +46,36 @@
         }
 
         /// <summary>
-        /// Stops the cluster service if it runs and starts it again. Core then waits until the
+        /// Stops the cluster service if it runs and starts it again. A status change already
+        /// in progress is allowed to finish first. Active services that depend on the cluster
+        /// service are stopped with it and started again afterwards. Core then waits until the
         /// started service answers.
         /// </summary>
-        /// <exception cref="CoreException">The service could not be stopped or started.</exception>
+        /// <exception cref="CoreException">The service could not be stopped or started. A
+        /// dependent service that does not start again is not reported.</exception>
         internal static void RestartService()
         {
             try
             {
-                ServiceController service = new ServiceController(SERVICE_NAME);
-                if (service.Status != ServiceControllerStatus.Stopped)
-                {
+                System.ServiceProcess.ServiceController service =
+                    new System.ServiceProcess.ServiceController(SERVICE_NAME);
+                List<System.ServiceProcess.ServiceController> dependentServices =
+                    new List<System.ServiceProcess.ServiceController>();
+
+                if (WaitWhilePending(service) != ServiceControllerStatus.Stopped)
+                {
+                    // Stop also stops the dependent services, so remember them before.
+                    dependentServices = GetActiveDependentServices(service);
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, STATUS_TIMEOUT);
                 }
                 service.Start();
+                StartDependentServices(service, dependentServices);
             }
             catch (InvalidOperationException ex)
             {
                 // The service is not installed, or the service control manager refused to stop
-                // or start it.
+                // or start it, or to stop a service that depends on it.
                 Win32Exception win32Exception = ex.InnerException as Win32Exception;
                 if (win32Exception != null && win32Exception.NativeErrorCode == ERROR_ACCESS_DENIED)
                 {
@@ -63,8 +85,91 @@
             }
             catch (System.ServiceProcess.TimeoutException ex)
             {
+                // The service, or a service that depends on it, did not stop in time.
                 throw new CoreException(ErrorCode.ServiceNotRunning, ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the services that depend on the given service and are not stopped.
+        /// </summary>
+        /// <param name="service">The service the others depend on.</param>
+        /// <returns>The active dependent services in the order they have to be started.</returns>
+        private static List<System.ServiceProcess.ServiceController> GetActiveDependentServices(
+            System.ServiceProcess.ServiceController service)
+        {
+            List<System.ServiceProcess.ServiceController> ret =
+                new List<System.ServiceProcess.ServiceController>();
+            foreach (System.ServiceProcess.ServiceController dependent in service.DependentServices)
+            {
+                if (WaitWhilePending(dependent) != ServiceControllerStatus.Stopped)
+                {
+                    ret.Add(dependent);
+                }
+            }
+            // Windows lists the dependent services in the order they have to be stopped.
+            ret.Reverse();
+            return ret;
+        }
+
+        /// <summary>
+        /// Starts the given dependent services as soon as the service they depend on runs.
+        /// </summary>
+        /// <param name="service">The service the others depend on.</param>
+        /// <param name="dependentServices">The services to start, in this order.</param>
+        private static void StartDependentServices(
+            System.ServiceProcess.ServiceController service,
+            List<System.ServiceProcess.ServiceController> dependentServices)
+        {
+            if (dependentServices.Count == 0
+                || WaitWhilePending(service) != ServiceControllerStatus.Running)
+            {
+                return;
+            }
+
+            foreach (System.ServiceProcess.ServiceController dependent in dependentServices)
+            {
+                try
+                {
+                    dependent.Start();
+                    WaitWhilePending(dependent);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The cluster service itself was restarted, so go on with the others.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a status change in progress has finished or the time limit is reached.
+        /// </summary>
+        /// <param name="service">The service to wait for.</param>
+        /// <returns>The last status; still a pending one if the time limit was reached.</returns>
+        private static ServiceControllerStatus WaitWhilePending(
+            System.ServiceProcess.ServiceController service)
+        {
+            DateTime deadline = DateTime.UtcNow + STATUS_TIMEOUT;
+            service.Refresh();
+            while (IsPending(service.Status) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(STATUS_POLL_INTERVAL);
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
+        /// <summary>
+        /// Indicates whether a status is only passed through on the way to another one.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns>True if the status is a pending one; otherwise, false.</returns>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
 
         /// <summary>
